The helper tests only touch the happy path. The drag test moves the cursor once and then checks MouseUp. Nothing shows that a move with no drag under way leaves a form alone, or that later moves keep following the cursor. Nothing shows that a second drag takes its offset from where the form is grabbed the second time. The rounding test only looks at the top-left corner of a region that fills the whole control, never at a rectangle placed inside it. These tests should pin down that behaviour so the borderless windows do not jump or lose corners unnoticed.

The drag test builds a form at 100,80, puts the cursor at 150,120, calls MoveMouseDown, moves the cursor to 190,150 and expects the form at 140,110. It then calls MoveMouseUp, moves the cursor to 300,300 and expects the form to stay at 140,110. That is one step of a drag and one check that the drag ends. The state behind it is static in Funktionen: the helpers take the form, or nothing at all in MoveMouseUp's case, and they remember between calls whether a drag is under way and where it was grabbed. Static state like that is where bugs hide. Examples are a flag that starts out true, an offset that is only computed once, or an offset that is added up on each move instead of applied against the cursor. None of these is ruled out today.

The cheapest gap to close is the idle case. A form created at 100,80 with the cursor moved to 250,250 must still be at 100,80 after MoveMouseMove if no MoveMouseDown came first. Test order in xUnit is not fixed within a class. An earlier drag test could in principle leave a drag open if it failed halfway, so the new test calls MoveMouseUp before anything else. That pins "no drag under way" without relying on what ran before. It also means the test checks the state after MouseUp rather than the initial value. I accept that, because the initial value is only reachable in a fresh process.

Next comes the "every move, not just the first" property. I extend the existing drag by one more move before MouseUp: the cursor goes back to 120,100. With the offset of 50,40 taken at MouseDown, the form must land at 70,60. If the implementation added cursor deltas to the form instead of subtracting a fixed offset from the cursor, a second move would drift. Moving up and to the left also makes sure nothing clamps or only handles positive movement. The final assertion after MouseUp then has to expect 70,60 instead of 140,110. The check is just as strict, only at the form's new resting place, and the comment sitting above it stays as it is.

Then comes the second drag. A fresh form at 100,80 is dragged as before to 140,110 and released. The cursor goes to 200,200 and MoveMouseDown runs again, so the grip point is now 60,90 from the form's corner. When the cursor moves to 210,230, the form must be at 150,140. If the offset from the first drag were kept, at 50,40, the form would end at 160,190 instead, so the two are easy to tell apart. I end that test with MoveMouseUp so it leaves no drag open for the next one.

For abrunden the existing test checks that the centre 50,30 of a 100 by 60 control is inside the region and that pixel 0,0 is outside. An implementation that rounded only one corner, or drew arcs on the wrong sides, would pass. So I check the other three corner pixels, 99,0, 0,59 and 99,59, and expect them to be outside. To make sure the rounding does not eat whole edges, I also probe points just inside the middle of the top edge and the left edge, 50,2 and 2,30. With a radius of 20, those lie on the straight parts of the outline whether the number is read as radius or as diameter. I keep them two pixels in rather than exactly on the edge so the test does not depend on how the region rasterises its border.

The call abrunden(control, 0, 0, control.Width, control.Height, 20) suggests that the second and third arguments place the shape. Nothing tests that. I add a case with 10, 10, 50, 30 and radius 10 on the same 100 by 60 control. The last two numbers are probably width and height, but they might be a right and bottom edge. I pick probe points that hold either way. The point 35,25 lies inside both a 10..60 by 10..40 rectangle and a 10..50 by 10..30 one. The points 5,30 to the left, 35,5 above and 80,25 to the right lie outside both. The corner pixel 10,10 lies outside because it is rounded off. Under the present tests a version of abrunden that ignored the origin and always started at 0,0 would pass. The new case catches that: 35,5 would then be inside.

I do not touch the update test. It already covers a newer version, an equal one and an equal one with a trailing newline. Adding cases there means guessing at how versions are compared or what answering Yes does, and I do not want to write a test around a guess. The helper CaptionShownBy and the proxy setup stay as they are.

The class comment says the Windows Forms tests share the cursor and the open forms. The new tests lean on a third shared thing, the drag state kept inside Funktionen, so I mention it there too. It explains why they must stay in one class and run one after another. The file header lists what is exercised, and I widen that sentence to name the idle move, the second grip point and the rectangle inside a control, so the summary stays true.

Everything new uses only what the file already calls: Form, Control, Cursor.Position, Point, the Region's IsVisible and the four Funktionen helpers, with the same signatures. No new import is needed. The new tests follow the existing style of a Fact attribute, an object initialiser for the form or control, and a short comment stating the expected arithmetic before the assertion.

Nothing outside the test file changes. No existing check is loosened. The one changed expectation, 140,110 becoming 70,60 after MouseUp, follows from the added move and still asserts that MouseUp freezes the form where the drag left it.

@@ -1,6 +1,8 @@
 /*
- * Exercises the window helpers on real Windows Forms objects: dragging by the cursor, rounding
- * corners and the update check. The update test points the default web proxy at a local listener
+ * Exercises the window helpers on real Windows Forms objects: dragging by the cursor (including a
+ * move with no drag under way and a second drag from a new grip point), rounding the corners of a
+ * whole control or of a rectangle inside it, and the update check. The update test points the
+ * default web proxy at a local listener
  * on port 18765, so requests through that proxy get the listener's answer. A timer answers the box
  * that CheckUpdate shows, so the call can return.
  */
@@ -11,9 +13,21 @@
 
 namespace DyingLightTrainer
 {
-    // One class: the Windows Forms tests share the cursor and the open forms, so they run one after another.
+    // One class: the Windows Forms tests share the cursor, the open forms and the drag state that
+    // Funktionen keeps between calls, so they run one after another.
     public class FunktionenTests
     {
+        [Fact]
+        public void MouseMoveWithoutMouseDownLeavesTheFormAlone()
+        {
+            var form = new Form {Left = 100, Top = 80};
+            // Ends any drag a previous test may have left open.
+            Funktionen.MoveMouseUp();
+            Cursor.Position = new Point(250, 250);
+            Funktionen.MoveMouseMove(form);
+            Assert.Equal(new Point(100, 80), form.Location);
+        }
+
         [Fact]
         public void DragMovesTheFormByTheCursorOffsetUntilMouseUp()
         {
@@ -25,11 +39,35 @@
             // The cursor sat 50 right of and 40 below the form's corner, so at 190,150 the form
             // moves to 140,110.
             Assert.Equal(new Point(140, 110), form.Location);
+            // Every further move keeps the same offset, also when the cursor goes back up and left.
+            Cursor.Position = new Point(120, 100);
+            Funktionen.MoveMouseMove(form);
+            Assert.Equal(new Point(70, 60), form.Location);
             Funktionen.MoveMouseUp();
             Cursor.Position = new Point(300, 300);
             // After MouseUp, moving the cursor leaves the form where it was.
             Funktionen.MoveMouseMove(form);
+            Assert.Equal(new Point(70, 60), form.Location);
+        }
+
+        [Fact]
+        public void ASecondDragTakesTheNewGripPoint()
+        {
+            var form = new Form {Left = 100, Top = 80};
+            Cursor.Position = new Point(150, 120);
+            Funktionen.MoveMouseDown(form);
+            Cursor.Position = new Point(190, 150);
+            Funktionen.MoveMouseMove(form);
+            Funktionen.MoveMouseUp();
             Assert.Equal(new Point(140, 110), form.Location);
+            // The second grab sits 60 right of and 90 below the corner at 140,110, so at 210,230
+            // the form moves to 150,140.
+            Cursor.Position = new Point(200, 200);
+            Funktionen.MoveMouseDown(form);
+            Cursor.Position = new Point(210, 230);
+            Funktionen.MoveMouseMove(form);
+            Assert.Equal(new Point(150, 140), form.Location);
+            Funktionen.MoveMouseUp();
         }
 
         [Fact]
@@ -40,6 +78,25 @@
             // The centre lies inside the region and the corner pixel lies outside it.
             Assert.True(control.Region.IsVisible(50, 30));
             Assert.False(control.Region.IsVisible(0, 0));
+            // All four corners are cut, not just the top left one, and the middle of each edge stays.
+            Assert.False(control.Region.IsVisible(99, 0));
+            Assert.False(control.Region.IsVisible(0, 59));
+            Assert.False(control.Region.IsVisible(99, 59));
+            Assert.True(control.Region.IsVisible(50, 2));
+            Assert.True(control.Region.IsVisible(2, 30));
+        }
+
+        [Fact]
+        public void AbrundenKeepsTheRegionInsideTheGivenRectangle()
+        {
+            var control = new Control {Width = 100, Height = 60};
+            Funktionen.abrunden(control, 10, 10, 50, 30, 10);
+            Assert.True(control.Region.IsVisible(35, 25));
+            // Points left of, above and right of the rectangle, and its own corner, lie outside.
+            Assert.False(control.Region.IsVisible(5, 30));
+            Assert.False(control.Region.IsVisible(35, 5));
+            Assert.False(control.Region.IsVisible(80, 25));
+            Assert.False(control.Region.IsVisible(10, 10));
         }
 
         [Fact]
